The audit trail for Right records can show the wrong old value. When a right is modified without a snapshot and the caller edited the very instance the context is tracking, the "Modified" row stores the edited values as both old and new, so the change cannot be seen. "Deleted" rows store whatever the caller passed in, so a bare object carrying only an Id, or one with unsaved edits, is recorded as if it were the deleted row. In both cases the old value should be what the database held. Modifications that do have a snapshot should keep recording it.

An audit row is only useful if its old value is something the database really held. In the Modify branch, OldValue is serialized from entity.DBSynch ?? original, and by that point NewValue has already been taken from entity. When a snapshot exists, that is sound, because the snapshot is a separate copy. When there is none, everything depends on original being a different object from entity.

That is not guaranteed. Entity Framework keeps one instance per key in a context, so looking up a row that is already tracked returns the tracked object, not a fresh one. If the caller got the right from this same context, edited it and handed it back without a snapshot, original and entity are the same reference. Serializing it for OldValue then repeats exactly what went into NewValue. Rights read as a list are probably the common way to get there, since a list read has less reason to take a copy of each row.

Delete has a related fault with a simpler cause. It serializes entity, the argument, and the comment there says outright that this is not the loaded row. A caller who wants to delete by key can reasonably pass an object with only the Id filled in, and one who edited a right before deleting it passes values that were never saved. Either way the audit claims that data was deleted which the table did not contain.

Two examples show the difference. Take a stored right with Id 5 and ModifyByUserId 7, tracked and without a snapshot, whose instance carries ModifyByUserId 12 by the time the audit is built. Today both NewValue and OldValue say 12; with the new lines NewValue still says 12 and OldValue says 7. For Delete, pass a new Right with Id 5 and nothing else while the row has CreateByUserId 7. Today OldValue says 0 for that field, and afterwards it says 7.

The context already keeps what I need. For every tracked entity that exists in the database, OriginalValues holds the values as they were read, or as last saved, whatever has since happened to the instance. ToObject turns them into a separate Right, which the existing serializer can take in the same way as before. I put this in a small private method, GetStoredValues, used by both Modify and Delete. It marks the copy clean, because a stored row has no pending edits and I do not want a Dirty flag set during filling to leak into the audit.

I considered taking a snapshot wherever rights are read. That would copy every row even when nothing is modified, and it would still miss an instance that reached Modify by another route. Querying the table again does not help either, because the same tracked object comes back, and a reload would discard the caller's edits. I leave the snapshot in first place in Modify, so rows audited from one keep their present source. In both methods I build the type name and accessor for the old value from the object actually being serialized, so the accessor always fits its target.

Some edges matter. OriginalValues is not available for an entity in the Added state, but both paths work on a row that exists, and it can still be read once an entity is marked deleted. If a right without a snapshot is modified twice before a save, both audit rows carry the stored value as the old one, which matches the meaning I want. How the serializer treats members that are not mapped to columns still has to be checked, since ToObject fills only mapped properties. The class is registered as the implementation of IRightRepository, and no public signature changes, so callers are unaffected.

A test should modify a tracked right that has no snapshot and assert that OldValue holds the stored field while NewValue holds the edited one. A second should pass a separate instance with a snapshot and assert that OldValue still matches the snapshot. For Delete, one test should pass an object with only an Id and another a tracked right with unsaved edits, both expecting the stored values. It is also worth asserting that the edits in Modify are still pending in the context afterwards, since building the old value must not disturb them.

@@ -3,7 +3,10 @@
  * and, when the context says the table is audited, recording Audit rows. None of these methods
  * saves; changes are staged in the context, which is also exposed as UnitofWork. Init sets the
  * user id used for every stamp. Modify relies on the snapshot that ById stores through
- * UpdateDBCopy, and it falls back to loading the row when no snapshot exists.
+ * UpdateDBCopy, and it falls back to loading the row when no snapshot exists. The old value in
+ * an Audit row is meant to be what the database held: Modify takes it from the snapshot when
+ * there is one, and otherwise Modify and Delete take it from the values the context read for
+ * the row, never from an instance the caller may have edited.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +110,12 @@
                     audit.ModifyDate = currentDbDateTime;
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     // The old value comes from the snapshot when there is one, otherwise from the
-                    // loaded or attached original. GetObjectType unwraps EF proxy types so the
-                    // table name is the entity's name.
-                    audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? original, ObjectContext.GetObjectType(original.GetType()).Name, TypeAccessor.Create(original.GetType()));
+                    // values the context read for the row. The original itself will not do: when
+                    // the caller edited the tracked instance, original and entity are the same
+                    // object and already hold the new values. GetObjectType unwraps EF proxy
+                    // types so the table name is the entity's name.
+                    var oldValues = entity.DBSynch ?? GetStoredValues(original);
+                    audit.OldValue = FastSerialize.SerializeObject(oldValues, ObjectContext.GetObjectType(oldValues.GetType()).Name, TypeAccessor.Create(oldValues.GetType()));
                     _dbContext.Audits.Add(audit);
                 }
 
@@ -137,8 +143,10 @@
                 audit.CreateDate = currentDateTime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDateTime;
-                // The audit records the entity as passed in, not the loaded row.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // The audit records the row as stored, not the entity as passed in, which may
+                // carry only an Id or hold edits that were never saved.
+                var oldValues = GetStoredValues(original);
+                audit.OldValue = FastSerialize.SerializeObject(oldValues, ObjectContext.GetObjectType(oldValues.GetType()).Name, TypeAccessor.Create(oldValues.GetType()));
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -192,6 +200,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a separate Right holding the values the context read from the database, or
+        /// last saved to it, for a tracked row. Edits made to the tracked instance since then
+        /// are not included.
+        /// </summary>
+        private Right GetStoredValues(Right tracked)
+        {
+            // ToObject fills a new instance, so the tracked row keeps its pending changes. The
+            // original values can also be read once the row is marked as deleted.
+            var stored = (Right)_dbContext.Entry(tracked).OriginalValues.ToObject();
+
+            // A stored row has no pending edits, whatever filling the instance did to the flag.
+            stored.Dirty = false;
+            return stored;
+        }
+
         public Right ByIdWithNoLock(long id)
         {
             // The lookup runs in a read-uncommitted transaction, so it can return rows that other
